After a dictation user has been loaded and loading a different one fails, the session factory still treats the earlier user as loaded. The next request for that earlier user is answered with yes without anything being opened, although the failed attempt may have left the core session without it. Dictation could then start on a session in the wrong state. Similarly, a request with no user at all counts as loaded before any user has been opened. The factory should report a user as loaded only when the last attempted open succeeded for that user; otherwise it should open the user again or report failure.

IsUserLoadedForDictationSession decides from one field. If the requested user equals _loadedUser it returns true at once; otherwise it converts the input channel, calls OpenUser on the core session and then stores the user. The field is written only after OpenUser returns, and its comment presents that as deliberate: a failed open leaves the previous user in place. That is true of the field, but nothing here establishes it for the core session, which is what the answer is supposed to describe.

OpenUser replaces one user with another on a single shared session. If it throws, I have no ground for assuming that it did nothing. It probably lets go of the current user before it reads the new one from the cache directory, so a missing or damaged cache entry could leave no user open. I have not confirmed that order in the SDK, but the code should not depend on the favourable case. The factory is also long-lived: SpeechMagicSession keeps one in a static Lazy, so a wrong memory lasts until some other open succeeds.

Take users A and B. A is requested and opens, so _loadedUser is A. B is requested, OpenUser throws, the error is logged and the answer is false, with _loadedUser still A. A is requested again: today the comparison matches and the answer is true with no call to OpenUser. With the change, the failed attempt for B has cleared the loaded state, so the request for A calls OpenUser again and returns true only if that call returns.

The second example is a null request on a fresh factory. _loadedUser has never been assigned, so if UserProfile is a reference type with ordinary null comparison, null equals null and the answer is true although nothing is open. This matters more once failures can return the factory to a state with no user. With a separate _isUserLoaded checked first, the comparison is skipped, reading user.InputChannel throws inside the try block, and the existing catch logs it and returns false. A caller that relied on the old yes would notice, but that yes was never backed by an open user.

I could simply set _loadedUser to null before the open, but that would leave the null comparison matching, and it assumes UserProfile is a class, which I would have to check. A boolean beside the field works either way and separates which user was opened last from whether it still counts. Resetting the state in the catch block would be another option, but that block also receives failures from the channel conversion, which happen before the core session is touched.

That distinction decides where the flag is cleared. The conversion runs first, then _isUserLoaded becomes false, then OpenUser is called, and only after it returns are the user and the flag set. If converting B's channel throws, A still counts as loaded, as it does today, and rightly so because the core session has not been asked for anything. I put this sequence in a private method, OpenUserOnCoreSession, so the order of the state changes reads in one place and the public method keeps just the question and the error handling.

The ordinary paths keep their results. A repeated request for the user that opened last still skips the open, a switch that succeeds still remembers the new user, and a failure is still logged and turned into false. The visible cost is one more open when someone returns to the earlier user after a failed switch, and that request can now answer false if the cache cannot supply the user. I prefer that to a yes nobody has verified. The comments that promise the previous user stays in place have to change too.

A test should replace the core session with one whose OpenUser can be made to throw. It should pin that A, a failing B and then A again lead to three calls to OpenUser, that A twice in a row leads to one, and that a null request on a fresh factory answers false with no call. A conversion failure for B should leave A loaded without a second open.

@@ -2,7 +2,9 @@
  * Builds recorder and autotext editor sessions that all share one SDK core session and one editor,
  * both taken from the object factory on construction. Before a dictation session is built, the
  * requested user is opened on the core session from the local cache directory. That user is
- * remembered, so repeated requests for the same user skip the open.
+ * remembered, so repeated requests for the same user skip the open. Once another open has started,
+ * the earlier user no longer counts as loaded, and if that open fails, no user does until a later
+ * one succeeds.
  */
 using System;
 using ValdeZa.SpeechExec;
@@ -25,9 +27,14 @@
         private readonly global::SpeechMagic.Interop.SmIaCore.Session _coreSession;
         private readonly IEditor _editor;
         /// <summary>
-        /// Set only after OpenUser returns, so a failed open leaves the previous user in place.
+        /// The user of the last open that succeeded. Only meaningful while _isUserLoaded is set.
         /// </summary>
         private UserProfile _loadedUser;
+        /// <summary>
+        /// Whether _loadedUser counts as open on the core session. Cleared just before OpenUser is
+        /// called and set only after it returns, so a failed open leaves no user counted as loaded.
+        /// </summary>
+        private bool _isUserLoaded;
 
         public SessionFactory()
         {
@@ -40,29 +47,43 @@
         {
             Trace.LogEnter(nameof(SessionFactory), nameof(IsUserLoadedForDictationSession), "{0}", user);
 
-            // Compared with ==, and a match skips opening the user again on the core session.
-            if (user == _loadedUser)
+            // Compared with ==, and a match skips opening the user again on the core session. Without
+            // a loaded user nothing can match, not even a missing user.
+            if (_isUserLoaded && user == _loadedUser)
             {
                 return true;
             }
 
             try
             {
-                // The profile's input channel is converted to the SDK structure, which OpenUser
-                // takes by reference.
-                SInputChannel inputChannel = ObjectFactory.GetInstance<DataConverter>().ToSmIaInputChannel(user.InputChannel);
-                // Opens the user and ConText from the local cache directory, so the user must have
-                // been synchronized into the cache first.
-                _coreSession.OpenUser(LocalCacheManager.LocalCacheDir, user.UserName, user.Context, ref inputChannel);
-                _loadedUser = user;
+                OpenUserOnCoreSession(user);
                 return true;
             }
             catch (Exception ex)
             {
                 Trace.LogError("The SpeechMagic user could not be loaded.", ex);
-                // Errors are logged and turned into false, and the caller decides what to do.
+                // Errors are logged and turned into false, and the caller decides what to do. If the
+                // open itself failed, no user counts as loaded, so the next request opens again.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Opens the user on the core session and remembers it. The earlier user stops counting as
+        /// loaded before the open starts, because a failed open may already have replaced it.
+        /// </summary>
+        private void OpenUserOnCoreSession(UserProfile user)
+        {
+            // The profile's input channel is converted to the SDK structure, which OpenUser takes by
+            // reference. The core session is still untouched, so a failure here keeps the loaded user.
+            SInputChannel inputChannel = ObjectFactory.GetInstance<DataConverter>().ToSmIaInputChannel(user.InputChannel);
+
+            _isUserLoaded = false;
+            // Opens the user and ConText from the local cache directory, so the user must have
+            // been synchronized into the cache first.
+            _coreSession.OpenUser(LocalCacheManager.LocalCacheDir, user.UserName, user.Context, ref inputChannel);
+            _loadedUser = user;
+            _isUserLoaded = true;
         }
 
         public IRecorderSession CreateDictationSession(RecorderSessionInfo sessionInfo)
